Mapping a database name to its business entity property only succeeds for the exact spelling "testID". SQL Server puts an "@" in front of parameter names and usually ignores their casing, so "@testID" or "TestID" ends in an ArgumentException although it means the same parameter. Those spellings should map to the TestID property too. Names that mean something else must still be rejected.

MapDbParameterToBusinessEntityProperty compares its argument with the literal "testID" using the plain equality operator, so the match is ordinal and case-sensitive, and every other string goes to the branch that throws. That is stricter than the database the name comes from. ConstructSelectCommand registers the parameter as "testID", but the Enterprise Library's SQL Server database class adds a leading "@" when it builds the parameter name, so a name taken back from the command is "@testID". SQL Server also treats "TestID" and "testid" as the same name under its usual collations. The mapper therefore refuses spellings that the database side can legitimately produce.

With the present lines, "testID" gives "TestID", while "@testID" and "TestID" both throw an ArgumentException. With the new lines all three give "TestID". A name such as "sampleID" fails both comparisons and still reaches the throwing branch, and so does "@@testID", because I accept exactly one marker.

I accept the name either bare or with a single "@", each time with StringComparison.OrdinalIgnoreCase. Trimming the "@" from the argument first would look shorter, but TrimStart would swallow any number of markers and would fail on null with a different exception. string.Equals copes with null, so a null name keeps going to the same rejecting branch as today. A culture-aware comparison would be wrong here: the name contains an "I", and under Turkish rules its casing would not pair up with "i". Adding more literals to the if condition would not do either, since it would need one for every mix of casing.

The command and the mapper have to agree on one name, and today each carries its own copy of the literal. I let both read it from a single private constant, so that a later rename in one place cannot leave the mapper behind. Its value is still "testID", so the parameter sent to the stored procedure does not change. The comments that call the match case-sensitive, and that say anything other than "testID" is rejected, become false and have to be reworded. The description of the argument should also say which spellings are accepted. TestRepository creates this factory with its parameterless constructor, and nothing about that changes.

The one thing a caller can notice is that some names which used to throw now map. I should still check that the generic repository code does not depend on such a rejection, though that is probably not the case. A test should pin down "testID", "@testID", "TestID" and "@TESTID" as all giving "TestID", and "sampleID", "@@testID", "@", an empty string and null as all still raising ArgumentException. Running the casing cases, with "testid" added to them, once under a Turkish current culture would also guard the choice of comparison.

@@ -27,8 +27,29 @@
             // is tried.
             DbCommand command = db.GetStoredProcCommand(
                                       "GetTestByTestID");
-            db.AddInParameter(command, "testID", DbType.Int64, testID);
+            db.AddInParameter(command, TestIDParameterName, DbType.Int64, testID);
             return command;
+        }
+
+        #endregion
+
+        #region Parameter Name Matching
+
+        // Shared by the command and the name mapper, so that the two cannot drift apart.
+        private const string TestIDParameterName = "testID";
+
+        // SQL Server parameter names carry this marker in front of the declared name.
+        private const string ParameterPrefix = "@";
+
+        /// <summary>
+        /// Decides whether a name coming from the database means the testID parameter.
+        /// The casing is ignored and a single leading "@" is accepted.
+        /// </summary>
+        private static bool IsTestIDParameter(string dbParameter) {
+            return string.Equals(dbParameter, TestIDParameterName,
+                                 StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dbParameter, ParameterPrefix + TestIDParameterName,
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -45,19 +66,20 @@
         /// to its equivalent business entity property name.
         /// </remarks>
         /// <param name="dbParameter">
-        /// Indicates the database column name
+        /// Indicates the database parameter or column name, in any casing and
+        /// with or without a leading "@"
         /// </param>
         /// <returns>
         /// Returns the equivalent business entity property name.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
-            // The match is ordinal and case-sensitive, so "TestID" or "testid" fall through to the
-            // exception.
-            if (dbParameter == "testID") {
+            // The database may report the name as "@testID" or in another casing; all of these
+            // mean the same parameter.
+            if (IsTestIDParameter(dbParameter)) {
                 return "TestID";
             }
             else {
-                // Any name other than "testID" is rejected; the message comes from
+                // Any name that does not mean testID is rejected; the message comes from
                 // GenericResources and the offending name is passed as the parameter name of the
                 // exception.
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
